When a user types a species that another site index row already holds, the species box refuses to give up focus and says nothing about why. To reassign a species, the user has to work out where it sits, go and clear it there, then come back. A code typed in a form that differs from the stored abbreviation can also slip past the check, leaving the species in two boxes.

We want the user told where the species already is and offered the chance to move it to the current box. Declining should keep refusing the entry, as happens today.

The species boxes go through two handlers. tbSpc_Validating sets e.Cancel from validateSelection, and tbSpc_Validated then rewrites the box with the abbreviation from the lookup, flags the parent and calls processMapping. The rule that a species may sit in only one box lives in isNotDuplicate, which validateSelection calls last.

When that rule fails, validateSelection simply returns false. An unknown code at least produces a message through ErrorHandler, but a duplicate produces none, so the user sees a box that will not let go and has to guess the reason. Moving a species from one site index to another is an ordinary thing to want, and today it takes a hunt for the other box, a clear there and a second attempt here.

The check itself also has a hole. isNotDuplicate counts every box whose text equals the resolved abbreviation, the box being validated included, and accepts anything under two. That only works if the typed text already equals the abbreviation. If it does not, the current box does not count itself, and one other holder gives a count of one, which passes.

Take a row 1 whose first species box holds DF, and a user typing DF into the first box of row 2. Today the count is 2, the test count < 2 is false, and e.Cancel becomes true with no word to the user. With the new lines the search returns one position, row 0 and column 0 counting from zero, and the user is asked about species box 1 of row 1, with that row's site index value added if its box is filled in.

Now let the user type df instead, and suppose the lookup resolves that to DF. Today only row 1 matches, the count is 1, the entry is accepted, and tbSpc_Validated writes DF into the second box, so the species sits in both rows. With the new lines the current box is skipped by reference and the others are compared with DF, so the same single position comes back and the same question appears. Whether the lookup ignores case still has to be checked, but any alias it resolves goes the same way.

I therefore replace the count with findOtherBoxes, which returns the positions of all other holders. A list rather than the first hit matters because the hole above may already have left duplicates in stored stands. If two other boxes hold the species, moving it from only one would leave the rule broken, so the question names every place and a yes empties them all.

I could only add an error message and leave the refusal as it is. That would explain the problem but still leave the user to do the clearing by hand, when the code already knows exactly which box is in the way. Silently moving the species would be worse, because a mistyped code could strip a species from a site index the user never meant to touch. A yes or no question with No as the default keeps today's refusal as the outcome of a careless Enter.

The next decision is when to empty the old box. Doing it inside tbSpc_Validating would change data before the entry is finally accepted, since another handler could still cancel. So the validating step only remembers the positions in _moveSources, and tbSpc_Validated acts on them through clearMoveSources. The list is emptied at the start of each validation, so a consent that never reaches the second handler cannot leak into a later entry.

Order inside tbSpc_Validated matters as well. The old boxes are emptied and processed before the current one, so the old mapping is gone before the new one is stored, and a save triggered by the new mapping probably carries both steps. The clearing goes through processMapping with an empty box, the same route as when the user clears a species by hand, so I need no second way of deleting a mapping. The parent flags are already set just above.

A target row without a site index record needs care. The mapping is stored only when the record exists, so a move there removes the old mapping while the new one waits for a site index. I do not want to forbid it, because typing species first is evidently tolerated, but the user should know before agreeing. The question therefore gains a sentence for that case, based on findSi for the target row. I take it that findSi gives null when a row has no record and that entering the site index later stores the waiting species; both deserve a check.

Before any stand is loaded there is no parent, and tbSpc_Validated would probably return early without moving anything. Offering a move then would leave the species in both boxes after a yes. So when _parent is null, validateSelection refuses a duplicate without asking, which is the present outcome for a plain duplicate.

A move within one row needs no special case. If DF goes from the first box of a row to its third, the first position is emptied and processed, then the third is handled like any other entry. Leaving an unchanged box that has no double finds nothing, because the box never compares with itself, and an empty box is still accepted before any lookup happens.

Callers are not affected in how they use the class. The main form adds its rows and calls Init_Finalize, and the stand master calls LoadSiteIndices; none of those signatures change, and the handlers and helpers I touch are private. What users notice is the question itself, and that differently typed duplicates are now caught.

Tests should pin down the search first: an exact duplicate, a code that resolves to an abbreviation held elsewhere, two other holders, and a box compared only with itself. Then the two answers: No cancels and leaves both the old box and its mapping alone, Yes empties the old box, drops its mapping and stores the new one. A move into a row without a site index should show the extra sentence. The message box makes the answers awkward to automate, so those are probably manual checks.

@@ -5,7 +5,8 @@
  * boxes. A row matches a DataStandSiteIndex by 1-based Sequence, and each species box matches a
  * MapStandSpeciesSiteIndex by that index's Id and a 1-based column Sequence. Validated handlers
  * turn edits into add, update or delete steps on the db sets and the cached lists, and flag the
- * parent stand for recompute.
+ * parent stand for recompute. A species may sit in one box only. Typing it into a second box offers
+ * to move it there, which empties the first box and removes its mapping.
  */
 using Db_Two2;
 using ObneBex;
@@ -54,6 +55,12 @@
         private bool amLoading;
         private bool amProcessing;
 
+        /// <summary>
+        /// Boxes that give up their species to the box being validated. Filled in Validating once
+        /// the user agrees to the move, and used up in Validated.
+        /// </summary>
+        private List<SpeciesBox> _moveSources = new List<SpeciesBox>();
+
         public void ResetCache()
         {
             // Makes the next LoadSiteIndices reload even when it gets the same stand.
@@ -180,9 +187,11 @@
             if (tb == null) return;
 
             amProcessing = true;
-            // Cancelling keeps focus in the box until the code is empty, known and not used in
-            // another box.
-            e.Cancel = !validateSelection(tb.Text);
+            // A move agreed to earlier but never carried out must not apply to this entry.
+            _moveSources.Clear();
+            // Cancelling keeps focus in the box until the code is empty, or known and either not
+            // used in another box or agreed to be moved from there.
+            e.Cancel = !validateSelection(tb);
             amProcessing = false;
         }
         private void tbSpc_Validated(object sender, EventArgs e)
@@ -206,18 +215,31 @@
             _parent.NeedsRecompute = true;
             _parent.AnyChanges = true;
 
+            // On a move the old mapping goes first, so the species is never mapped twice.
+            clearMoveSources();
+
             // The mapping is stored only if this row already has a site index record.
             processMapping(row, ndx_r, ndx_c);
 
             amProcessing = false;
         }
-        private bool validateSelection(string sel)
+        private bool validateSelection(TextEdit tb)
         {
             // An empty box is always accepted, because clearing a species removes its mapping.
-            if (string.IsNullOrEmpty(sel)) return true;
-            string str = validateSpecies(sel);
+            if (string.IsNullOrEmpty(tb.Text)) return true;
+            string str = validateSpecies(tb.Text);
             if (str == null) return false;
-            return isNotDuplicate(str);
+
+            var others = findOtherBoxes(tb, str);
+            if (others.Count == 0) return true;
+
+            // Without a stand nothing can be moved, so the duplicate is just refused.
+            if (_parent == null) return false;
+            if (!confirmMove(tb, str, others)) return false;
+
+            // Only remembered here. The boxes are emptied in Validated, when the entry is final.
+            _moveSources.AddRange(others);
+            return true;
         }
         private string validateSpecies(string str)
         {
@@ -234,19 +256,62 @@
             }
             return spp.SpcsAbrv;
         }
-        private bool isNotDuplicate(string str)
-        {
-            var count = 0;
-            // Counts boxes whose text exactly equals the code, the box being validated included. A
-            // second match means another box already holds it.
-            foreach (var row in _indexRows)
-            {
-                foreach (var tle in row.tbSpc)
+        private List<SpeciesBox> findOtherBoxes(TextEdit tb, string str)
+        {
+            // Finds every box whose text exactly equals the abbreviation. The box being validated
+            // is skipped, because its text may still be the code as typed.
+            var found = new List<SpeciesBox>();
+            for (var r = 0; r < _indexRows.Count; r++)
+            {
+                var boxes = _indexRows[r].tbSpc;
+                for (var c = 0; c < boxes.Length; c++)
                 {
-                    count += tle.Text.Equals(str) ? 1 : 0;
+                    if (ReferenceEquals(boxes[c], tb)) continue;
+                    if (boxes[c].Text.Equals(str))
+                    {
+                        found.Add(new SpeciesBox { Row = r, Column = c });
+                    }
                 }
             }
-            return count < 2;
+            return found;
+        }
+        private bool confirmMove(TextEdit tb, string str, List<SpeciesBox> sources)
+        {
+            int ndx_r = _indexRows.FindIndex(x => x.tbSpc.Contains(tb));
+
+            var places = string.Join(" and ", sources.Select(x => describeBox(x)));
+            var msg = $"Species {str} is already entered in {places}.";
+
+            // The old mapping is removed at once, but a new one needs a site index record.
+            if (findSi(ndx_r) == null)
+            {
+                msg += $" Row {ndx_r + 1} has no site index yet, so the species is not stored until one is entered there.";
+            }
+            msg += Environment.NewLine + Environment.NewLine + $"Move it to row {ndx_r + 1}?";
+
+            // No is the default, so that a stray Enter moves nothing.
+            var answer = MessageBox.Show(msg, "Move species", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        private string describeBox(SpeciesBox box)
+        {
+            // Rows and boxes are counted from 1 for the user. The site index value is added when
+            // the row has one.
+            var place = $"species box {box.Column + 1} of row {box.Row + 1}";
+            var si = _indexRows[box.Row].tbSi.Text;
+            return string.IsNullOrEmpty(si) ? place : $"{place} (site index {si})";
+        }
+        private void clearMoveSources()
+        {
+            foreach (var box in _moveSources)
+            {
+                var row = _indexRows[box.Row];
+                row.tbSpc[box.Column].Text = "";
+                // With the box empty this removes the stored mapping, as when the user clears it.
+                processMapping(row, box.Row, box.Column);
+            }
+            _moveSources.Clear();
         }
         private void tbSi_Validated(object sender, EventArgs e)
         {
@@ -435,6 +500,15 @@
         }
 
         /// <summary>
+        /// Position of one species box in the grid. Row and column are both zero-based.
+        /// </summary>
+        private class SpeciesBox
+        {
+            public int Row;
+            public int Column;
+        }
+
+        /// <summary>
         /// One row of the grid: the site index box plus its three species boxes, ordered by column.
         /// </summary>
         private class IndexRow
